The line conversion in `Process` spells out the same reading format three times: once for a line found whole, once for a line found without "する", and once for a line found without "な". Any change to how readings are written has to be made identically in all three branches, and a further ending would mean copying the block again. Please reduce this so that the format of a reading and the handling of an ending are each stated once. The output text must stay exactly as it is today for every line, including lines that match nothing.

The lambda inside `Process` has four outcomes. A line found whole in `kanjiReadingsDict` becomes the line, a slash and its readings. Failing that, a line ending in "する" is looked up without its last two characters, then a line ending in "な" without its last one, and anything else is returned as it stands. The three successful branches carry the same nested `string.Join` over `furigana`, with the same test on `rt` and the same split of `ruby` into characters. Only the lookup key and the tail, ",す,る" or ",な", differ.

That repetition is the real cost. If one copy of the `rt` test changes and another does not, a bare noun and its "する" form get different readings for the same stem, and nothing in the code would point it out. The endings have a second, quieter duplication: the cut length and the written tail are typed by hand beside each suffix, although both follow from the suffix itself.

I split the knowledge along the types that already own it. A `FuriganaPart` knows its `ruby` and `rt`, so it can say what it contributes, and a `KanjiReading` knows its parts, so it can join them. What remains for `TestJapanese` is the lookup order, which fits in a small method called per line, with the endings in a static array. I use methods on the two data classes and not properties, because `KanjiReading` is filled by `JsonConvert`, and a getter would become part of what a serializer considers. A method leaves the data shape alone.

A smaller alternative is a local function inside `Process` that only formats the readings. It would remove the nested joins but leave two near-identical suffix branches with their hard-coded lengths and tails. Going the other way, appending the suffix characters to the sequence of readings before a single join looks neat but is not equivalent. For an entry with an empty `furigana` list, the present code gives "X する" style output with a comma straight after the slash, that is "/,す,る", while a single join would give "/す,る". I therefore keep the tail as a separate string that starts with its own comma.

Take the line 日本する with an entry 日本 whose parts are 日 with rt に and 本 with rt ほん, and no entry for the full line. Today the second branch cuts two characters, finds 日本, and yields "日本する/に,ほん,す,る". In the new form the loop reaches "する", cuts `suffix.Length`, which is 2, gets "に,ほん" from the entry, and adds a comma and "す,る" from the suffix's characters, so the string is the same. For 日本な the cut is 1 and the result is "日本な/に,ほん,な" both ways. A part with ruby "BC" and an empty rt contributes "B,C" before and after.

The order of attempts matters and has to survive. The whole line is tried first, so a word that is itself an entry and happens to end in な is never cut. Then "する" comes before "な", as now, though no line can end in both. A failed stem lookup must not stop the search, which is why the ending and the lookup share one condition inside the loop and only a hit returns. A line that is just "する" gives an empty stem, as it does today, and passes through unless the dictionary holds an empty key.

I also keep the plain `EndsWith(suffix)` call without choosing a comparison mode. An ordinal comparison might be a reasonable choice, but it would be a separate decision about behaviour, and this work is meant to leave every output alone. Nothing public on `TestJapanese` changes, so callers keep setting `inputs`, calling `Process` and reading `outputs`.

The platform tests already run 日本, 日本な, 日本する and かな through `ParseKanjiReadings` and `Process`, expecting かな to come back unchanged, and that pins the main paths. Worth adding are a part with an empty `rt` and a ruby of two or more characters under a suffix, and an entry with an empty `furigana` list under "する", since that is where a careless merge of the joins would show.

@@ -20,12 +20,22 @@
     public string text;
     public string reading;
     public List<FuriganaPart> furigana;
+
+    // Comma-separated readings of all parts, in order.
+    public string JoinReadings() {
+        return string.Join(',', furigana.Select(part => part.ToReading()));
+    }
 }
 
 [System.Serializable]
 public class FuriganaPart {
     public string ruby;
     public string rt;
+
+    // A part without an rt is read as its ruby, one character at a time.
+    public string ToReading() {
+        return string.IsNullOrEmpty(rt) ? string.Join(',', ruby.ToCharArray()) : rt;
+    }
 }
 
 public class TestJapanese : SerializedMonoBehaviour {
@@ -33,6 +43,9 @@
     public string japaneseText;
     public WordMatchBase wordMatch;
     public WordObjectSetter wordObjectSetter;
+
+    // Endings tried in this order when a line is not in the dictionary as a whole.
+    private static readonly string[] strippableSuffixes = { "する", "な" };
 
     private List<KanjiReading> kanjiReadings;
     private Dictionary<string, KanjiReading> kanjiReadingsDict;
@@ -71,24 +84,20 @@
         outputs = string.Join('\n',
             inputs
             .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(input => {
-                if (kanjiReadingsDict.TryGetValue(input, out KanjiReading reading)) {
-                    return input + "/" + string.Join(',', reading.furigana.Select(furigana => {
-                        return string.IsNullOrEmpty(furigana.rt) ? string.Join(',', furigana.ruby.ToCharArray()) : furigana.rt;
-                    }));
-                } else if (input.EndsWith("する") && kanjiReadingsDict.TryGetValue(input[..^2], out KanjiReading reading0)) {
-                    return input + "/" + string.Join(',', reading0.furigana.Select(furigana => {
-                        return string.IsNullOrEmpty(furigana.rt) ? string.Join(',', furigana.ruby.ToCharArray()) : furigana.rt;
-                    })) + ",す,る";
-                } else if (input.EndsWith("な") && kanjiReadingsDict.TryGetValue(input[..^1], out KanjiReading reading1)) {
-                    return input + "/" + string.Join(',', reading1.furigana.Select(furigana => {
-                        return string.IsNullOrEmpty(furigana.rt) ? string.Join(',', furigana.ruby.ToCharArray()) : furigana.rt;
-                    })) + ",な";
-                } else {
-                    return input;
-                }
-            })
+            .Select(ConvertLine)
         );
+    }
+
+    private string ConvertLine(string input) {
+        if (kanjiReadingsDict.TryGetValue(input, out KanjiReading reading)) {
+            return input + "/" + reading.JoinReadings();
+        }
+        foreach (string suffix in strippableSuffixes) {
+            if (input.EndsWith(suffix) && kanjiReadingsDict.TryGetValue(input[..^suffix.Length], out KanjiReading stem)) {
+                return input + "/" + stem.JoinReadings() + "," + string.Join(',', suffix.ToCharArray());
+            }
+        }
+        return input;
     }
     
     public string japaneseHinted;
